Game code has no way to switch touch and mouse input off without pausing the whole game. During a scripted camera move or a tutorial step, an ongoing drag keeps steering the camera, and new presses can still grab the plane or place the bomb. We want a switch that game code can flip to suspend input while the game keeps running. Turning it off should cancel every ongoing touch right away, with its owner told, just as pausing cancels it. New presses should be ignored until input is turned back on.

Today the only thing that stops input is GameManager.Instance.Paused. Update skips HandleInput when the game is paused and no touches are tracked. HandleTouch cancels a tracked touch the next time it is processed while paused: it calls touchCancel on the touch's parent, clears the parent, removes the key from currentTouches and returns true so the receivers are notified. TouchDown refuses new touches while paused. MouseDown does not, and relies on HandleTouch cancelling the press a frame later. There is no second, independent gate. A caller that wants input off for a moment has to pause the game, and pausing has side effects elsewhere that are not wanted here.

I will add a public InputEnabled property, true by default, backed by a private field. Its getter is trivial. The setter records the old value. On a transition from true to false it cancels everything currently tracked. I want the cancellation to happen immediately, in the setter, rather than lazily on the next processed phase as the pause path does. The lazy approach only reaches a touch on the next frame in which input is processed for it. Until then a stationary finger would keep its owner thinking it is held, and a mouse button held still is in the same position. Cancelling at once gives the owner a clean touchCancel at the moment the caller asked for it.

The cancellation lives in a private CancelAllTouches helper. It mirrors the pause branch of HandleTouch for every entry: touchCancel on the parent if there is one, parent set to null, key removed. It copies the keys into an ArrayList first, because removing from a Hashtable while enumerating it throws. If anything was cancelled it notifies the registered receivers through touchesUpdated, skipping dead ones, the same way HandleInput does after the pause path returns true. If nothing was tracked it returns early, so receivers are not poked for nothing.

With the table emptied on disable and nothing new able to enter it, Update can simply return while inputEnabled is false. That early return does not cover a change made mid-frame. If a touchDown, touchMove or touchUp handler disables input while HandleTouches is still looping over Input.touches, a later touch in the same frame with phase Began would still reach TouchDown. So HandleTouchDown also returns at the top when input is disabled. That one guard covers both the touch and the mouse paths, since TouchDown and MouseDown both end there. Later non-Began touches in that same loop find no entry in currentTouches, because the helper just cleared it. updateExistingTouchFromTouch then returns null and HandleTouch ignores them.

I considered reusing the pause branch by widening its condition to Paused or input disabled. I rejected it because that keeps the lazy timing I want to avoid, and it still leaves touches owned until the next frame. A plain public field was also possible, but only a setter can act on the transition, so it is a property. VirginTouch has a property with an inert setter, so a property fits the existing surface.

Edge cases matter. A finger that goes down while input is off and is still down after it is turned back on was never stored. Its Moved and Ended phases hit the null check in updateExistingTouchFromTouch and are dropped, as the existing comment there says for touches that began while paused. The mouse behaves the same way under key "0". Setting InputEnabled to false twice cancels only once. Setting it to true does nothing beyond flipping the flag. Pause handling is untouched and still works independently of the new flag. The callers that set useTouchEvents, read VirginTouch or register receivers see no change while the flag stays at its default of true.

For example, suppose a finger is dragging the camera: its entry under its fingerId is owned by CameraTouchMove. Under the present lines there is no way to stop it short of pausing, and each Moved phase keeps calling CameraTouchMove.touchMove. Under the new lines, setting InputEnabled to false calls CameraTouchMove.touchCancel immediately, empties currentTouches and notifies receivers. The next Moved phase for that finger is ignored. As a second example, a mouse press while input is off never reaches MouseDown, because Update returns before HandleInput, so neither PlaneManager nor BombManager sees it.

A test should pin down several things. Disabling input with one tracked touch calls touchCancel exactly once and leaves currentTouches empty. Receivers get touchesUpdated on that transition but not when nothing was tracked. A Began touch while disabled never reaches PlaneManager.Instance.touchDown. A touch begun while disabled and ended after re-enabling produces no callbacks.

@@ -36,6 +36,26 @@
         set { ;                   }
 	}
 
+	// when false, new presses are ignored and nothing is tracked
+	private bool inputEnabled = true;
+
+	/// <summary>
+	/// Enables or disables touch and mouse input without pausing the game. Disabling cancels
+	/// every ongoing touch right away and ignores new presses until input is enabled again.
+	/// </summary>
+	public bool InputEnabled
+	{
+		get { return inputEnabled; }
+		set
+		{
+			bool wasEnabled = inputEnabled;
+			inputEnabled = value;
+			
+			if ( wasEnabled && !inputEnabled )
+				CancelAllTouches();
+		}
+	}
+
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
@@ -56,6 +76,10 @@
 	{
 		// While paused, input is still processed if touches are ongoing, so they can be cancelled
 		// in HandleTouch.
+		// With input disabled every touch has already been cancelled and none can be added.
+		if ( !inputEnabled )
+			return;
+
 		if ( GameManager.Instance.Paused && currentTouches.Count == 0 )	// saving time here. - or Game over but have to wait for events
 			return;
 
@@ -324,6 +348,10 @@
 	// could pass in these to save the objects but we'll do this for now
 	private void HandleTouchDown(NPTouch npTouch)
 	{
+		// input may be switched off by a handler earlier in this same frame
+		if ( !inputEnabled )
+			return;
+
 		UIButton touchLayer = AppDelegate.instance.touchLayer;
 
 		// if paused UI control is required
@@ -393,6 +421,38 @@
 		if(touch.parent) 
 		{
 			touch.parent.touchUp(touch);
+		}
+	}
+
+	/// <summary>
+	/// Cancels every ongoing touch with its owner and drops it, then tells the receivers.
+	/// </summary>
+	
+	private void CancelAllTouches()
+	{
+		if ( currentTouches.Count == 0 )
+			return;
+
+		// copy the keys first, the table is changed while we walk it
+		ArrayList keys = new ArrayList(currentTouches.Keys);
+
+		foreach(string key in keys)
+		{
+			NPTouch npTouch = (NPTouch)currentTouches[key];
+
+			if(npTouch.parent) 
+			{
+				npTouch.parent.touchCancel(npTouch);
+			}
+
+			npTouch.parent = null;
+			currentTouches.Remove(key);
+		}
+
+		foreach(NPTouchComponent receiver in touchRecievers)
+		{
+			if ( receiver != null )
+				receiver.touchesUpdated();
 		}
 	}
 
